A row of the over-provisioned repository report carries capacity, free space, quota and percent limits, but it offers no dependable way to tell how full a repository is. The physical capacity and free space are whole numbers, so dividing one by the other drops the fraction and a nearly full repository can come out as 0 percent used. The cloud figures are decimals and behave differently. We want each row to give the used percentage for the physical repository, the cloud repository and a history point, plus the distance to each limit, with no result where figures are missing or the total is not positive. Column mapping must stay as it is.

The row type gives raw figures and leaves every derived one to whoever reads it. For the physical repository that is a trap, because ph_repo_capacity and ph_repo_free_space are both long?. C# picks integer division for two long operands, so the quotient loses its fraction before anything can be done with it. The language is doing what it promises; the fault is that the type hands out a pair whose most natural use goes wrong quietly.

Take a repository with a capacity of 1000 and a free space of 150. Under the present declarations, ph_repo_free_space / ph_repo_capacity is 0, and so is the used share (1000 - 150) / 1000. Multiplying by 100 afterwards still gives 0. The right answer is 85 percent, and nothing in the wrong one hints that it is wrong, since 0 is a perfectly legal percentage.

The limit makes it worse. ph_repo_used_space_percent_limit is decimal?, so comparing it with that integer quotient compiles without complaint, the long side being widened after the fraction has gone. With a limit of 80, the repository above is 5 points past it, yet the naive figure says it has 80 points to spare.

The cloud side does not share the trap, and that is part of the awkwardness. quota and used_quota are both decimal?, so a quota of 500 with 125.5 used divides to 0.251 as expected. The same expression written for the two halves of one row is therefore right for one and wrong for the other, which is easy to miss when somebody copies it across. I want both halves answered by the same arithmetic.

Changing the two physical columns to decimal? would look like the shortest cure, but I do not want it. The property type is what the data provider is asked to read, and a whole-number column read as a decimal may fail when the row is loaded. It would also alter the type that existing readers of those properties receive. The declarations stay as they are and the conversion happens where the calculation is done.

The new members are methods and not properties. The class is exposed as a DbSet on the report context and passes through a generic entity configuration, and an extra property could be taken for a column by convention. Marking such a property as unmapped would satisfy the framework, but the shared configuration probably inspects properties in its own way, and that would have to be checked. A method never enters the model, so the question does not arise, and serializers that walk properties keep giving the same output.

GetPhysicalUsedSpace converts the capacity to decimal? before subtracting, and GetPhysicalUsedPercent feeds that into one private helper, PercentOf, with the capacity as the whole. For 1000 and 150 the first gives 850 and the second gives 85. GetPhysicalLimitMargin then takes the percentage from the limit, so a limit of 80 gives -5. A positive margin is room left, zero means exactly at the limit, and a negative one is the overshoot.

I return a margin and not a yes or no answer on purpose. A flag would force me to decide whether reaching the limit counts as breaking it, and nothing in the row settles that. The margin lets the report choose, and it can be sorted on as well. It does rest on the limit being stored on a scale of 0 to 100. The column name says percent, so that is probably right, but a look at real rows should confirm it before anyone relies on the margin.

For the cloud repository I measure used_quota against quota, the pair that sits together in the row and describes the same allowance. GetCloudUsedPercent gives 25.1 for 125.5 out of 500, and with a limit of 90 GetCloudLimitMargin gives 64.9. Using the same helper as the physical side means the two percentages can be put side by side without asking how each was derived.

A history point needs a different whole. Dividing point_used by today's ph_repo_capacity would misstate older points if the repository has since been enlarged, and a point row probably does not carry the capacity at all. So GetPointUsedPercent uses point_used plus point_freespace as the size at that moment. With 300 used and 100 free it gives 75. It also means the result depends only on those two figures sharing a unit, not on that unit matching the capacity column.

Missing figures have to be handled with some care because every one of these columns is nullable. Lifted arithmetic already turns a missing operand into null, and PercentOf checks both of its arguments, so a row without a capacity or a quota gives null and not 0. That difference matters to a reader: 0 claims an empty repository, while null says the row does not know. The margins inherit it, since subtracting null from a limit is null as well.

A zero whole is the other edge. At present dividing by a capacity of 0 throws DivideByZeroException, and decimal division by a zero quota throws too. A share of nothing has no meaning, so PercentOf answers null whenever the whole is zero or below. I keep odd but possible results as they are: used quota of 600 out of 500 gives 120, and a free space above the capacity gives a negative used space. Clamping either would hide exactly the rows that this report exists to bring up.

One limit of methods should be stated where people will read it. The database provider cannot translate them, so they belong on loaded rows, not in a filter meant to run on the server. I put that in the comment on the first percentage. No existing property changes its type, name or column, so the context registration and current queries carry on as before, and the cost is only that callers have to adopt the new methods to benefit.

The tests can build rows directly, with no database. I would pin the 1000 and 150 case at 85, because it fails at once if the division is ever done in whole numbers ahead of the multiplication by 100, and the limit of 80 giving -5. Then the cloud case at 25.1, the point case at 75, null for each missing operand in turn, null for a zero capacity and a zero quota, and 120 for an overrun quota. A check that the entity model still has the same set of mapped columns would guard the choice of methods over properties.

@@ -48,6 +48,27 @@
     public long? ph_repo_free_space { get; set; }
 
     /// <summary>
+    /// Space taken on the physical repository: capacity less free space, in the unit of those two
+    /// columns. Null when either is missing. A free space above the capacity gives a negative
+    /// result, which is kept so that odd figures stay noticeable.
+    /// </summary>
+    public decimal? GetPhysicalUsedSpace()
+    {
+        return (decimal?)ph_repo_capacity - ph_repo_free_space;
+    }
+
+    /// <summary>
+    /// Used share of the physical capacity on a scale of 0 to 100. Both columns are long?, so
+    /// dividing them directly would drop the fraction; this works in decimal. Null when a figure is
+    /// missing or the capacity is not positive. Like the other Get methods here it is meant for
+    /// loaded rows, because a query provider cannot translate it.
+    /// </summary>
+    public decimal? GetPhysicalUsedPercent()
+    {
+        return PercentOf(GetPhysicalUsedSpace(), ph_repo_capacity);
+    }
+
+    /// <summary>
     /// The capacity and free space columns are long?, while ph_repo_provisioned is decimal?.
     /// Arithmetic that mixes them promotes the long values to decimal.
     /// </summary>
@@ -76,6 +97,16 @@
     [Column("ph_repo_used_space_percent_limit")]
     public decimal? ph_repo_used_space_percent_limit { get; set; }
 
+    /// <summary>
+    /// Percentage points left before the physical repository reaches its used space limit. Zero
+    /// means exactly at the limit, and a negative result is the overshoot. Null when the limit or
+    /// the used percentage is unknown. The limit is taken to be on a scale of 0 to 100.
+    /// </summary>
+    public decimal? GetPhysicalLimitMargin()
+    {
+        return ph_repo_used_space_percent_limit - GetPhysicalUsedPercent();
+    }
+
     [Column("cloud_repository_id")]
     public long? cloud_repository_id { get; set; }
 
@@ -88,6 +119,16 @@
     [Column("used_quota")]
     public decimal? used_quota { get; set; }
 
+    /// <summary>
+    /// Used share of the cloud repository quota on a scale of 0 to 100, worked out the same way as
+    /// the physical percentage so that the two can be compared. An overrun quota gives more than
+    /// 100. Null when a figure is missing or the quota is not positive.
+    /// </summary>
+    public decimal? GetCloudUsedPercent()
+    {
+        return PercentOf(used_quota, quota);
+    }
+
     [Column("vms_count")]
     public long? vms_count { get; set; }
 
@@ -106,6 +147,16 @@
     [Column("cloud_repository_used_space_percent_limit")]
     public decimal? cloud_repository_used_space_percent_limit { get; set; }
 
+    /// <summary>
+    /// Percentage points left before the cloud repository reaches its used space limit. Zero means
+    /// exactly at the limit, and a negative result is the overshoot. Null when the limit or the
+    /// used percentage is unknown. The limit is taken to be on a scale of 0 to 100.
+    /// </summary>
+    public decimal? GetCloudLimitMargin()
+    {
+        return cloud_repository_used_space_percent_limit - GetCloudUsedPercent();
+    }
+
     [Column("top_util")]
     public long? top_util { get; set; }
 
@@ -127,6 +178,16 @@
 
     [Column("point_used")]
     public decimal? point_used { get; set; }
+
+    /// <summary>
+    /// Used share at this history point on a scale of 0 to 100. The whole is the used plus the free
+    /// space of the point itself, not ph_repo_capacity, because the repository may have been
+    /// resized since. Null when a figure is missing or the sum is not positive.
+    /// </summary>
+    public decimal? GetPointUsedPercent()
+    {
+        return PercentOf(point_used, point_used + point_freespace);
+    }
 
     [Column("point_used_quota")]
     public decimal? point_used_quota { get; set; }
@@ -159,4 +220,24 @@
     public DateOnly? time { get; set; }
     [Column("chart_order")]
     public int? chart_order { get; set; }
+
+    /// <summary>
+    /// Returns part as a percentage of whole. The parameters are decimal? so that long? columns are
+    /// widened before the division. A missing figure, or a whole of zero or below, gives null and
+    /// not 0, since 0 would claim an empty repository. The result is not clamped.
+    /// </summary>
+    private static decimal? PercentOf(decimal? part, decimal? whole)
+    {
+        if (!part.HasValue || !whole.HasValue)
+        {
+            return null;
+        }
+
+        if (whole.Value <= 0m)
+        {
+            return null;
+        }
+
+        return part.Value * 100m / whole.Value;
+    }
 }
